The writer for this node type accepts any pointer and word id, but the record can only hold a pointer from 0 to 510 and an id of at most three bytes. A larger or negative pointer, or a larger id, is written without complaint and later reads back as different values or as a broken record. Callers have no way to ask beforehand whether a node fits. The writer should refuse such values before it writes anything, and callers should be able to check in advance whether a pointer and id, or an existing node, can be stored.

The static writer lays out one record forward: the frequency and class pairs, then the word id, then the presence bitmap, then the pointer, and finally the control byte. The constructor reads the same record backwards from the control byte. That layout has fixed capacity in two fields, and the writer already admits both limits in its comments but does nothing about them.

The first limit is the pointer. Below 255 it is one byte. From 255 upward the writer stores the pointer minus 255 and then a 255 marker, and the reader, on seeing 255, adds the next lower byte. So the largest pointer that survives is 255 plus 255, which is 510, and the comment says "A pointer above 510 will not fit." Take a pointer of 600: the writer stores (byte)345, which is 89, then 255, and the reader rebuilds 255 plus 89, which is 344. Nothing signals that the node now points somewhere else. A pointer of 300 still works: 45 then 255, read back as 300.

Negative pointers are worse. The memory-free node uses -1 to mean "no further node", but the writer casts it to a byte, which gives 255 written as a single byte. The reader sees 255 and adds whatever byte lies below it, which is the last bitmap byte or an id byte. So a node with -1 cannot be written and read back.

The second limit is the word id. Its byte count goes into the two low bits of the control byte, and the comment says it "has to be 3 or less to keep from spilling into the table-length bits". For an id of 16777216 the helper that counts bytes probably answers 4, so the control byte gets 160 plus 4. Bits 3 to 5 are the table length, so that 4 is read as one extra bitmap byte while the id width is read as 0, and the rest of the record shifts. Ids of 0 or less are a different case: they are deliberately written with width 0 and read back as 0, which is documented behaviour and stays as it is.

I want two things. The writer should refuse out-of-range values with an exception, and callers should be able to ask first. I add two public constants holding the limits, 510 for the pointer and 0xFFFFFF for the id, so the numbers live in one place and the comments can point to them. A static query takes a pointer and an id and answers whether they fit: the pointer must be from 0 to the maximum, the id at most the maximum. An instance overload with no arguments asks the same of the node's own fields, which is what a caller holding a node built from arrays will want before writing or compacting it.

The check has to go at the very top of the writer, before the loop that writes the pairs. The writer appends bytes to the manager as it goes, so if it threw at the pointer stage, half a record would already be in memory with no control byte above it. Checking first means a refused call writes nothing at all. I use ArgumentOutOfRangeException with the parameter name and the actual value, and a message in the same style as the existing exception in the next-element helper, with the method name first.

I considered clamping instead: cutting the pointer to 510 or the id to three bytes. That would still hand back a record pointing at the wrong place, only quietly, which is no better than today. I also considered widening the record to take larger pointers, but that changes the stored format that existing memory images rely on, so it is out. Frequencies and classes also wrap at 255, but that is documented and harmless to the layout, so I leave it.

Existing callers should not notice anything. Every node built from memory has a pointer between 0 and 510, because it is one byte or 255 plus one byte, and an id of at most three bytes, because the width comes from two bits. So compacting a node read from memory never hits the new exception. The letter class writes a node through the instance writer; that node presumably carries a real pointer from the address table, so it keeps working, but that still has to be checked against how the node is built there. A memory-free node with pointer -1 now throws where it used to write a broken record; that is the point.

The comments need to follow. The writer's summary gets a sentence about what it refuses and that it refuses before writing. The id comment no longer says the count "has to be" 3 or less as a wish; it says the check at the top keeps it there. The pointer comment drops "will not fit" in favour of saying such pointers are turned away at the top. The compacting method and the instance writer get a line saying they throw the same way and that the query tells in advance.

The instance query shares its name with the static one but takes no arguments, which C# allows, and it keeps callers from having to reach into private fields they cannot see. Naming both kanSkrives matches the file's Norwegian verb style.

A test should pin down the boundaries exactly: pointers 0, 254, 255, 510 written and read back unchanged, and 511 and -1 refused with nothing appended to the manager; ids 0xFFFFFF accepted and 0x1000000 refused; a negative id still accepted and read back as 0. It should also check that the query agrees with the writer in every one of those cases, and that a node read from memory always reports that it can be written.

@@ -17,6 +17,17 @@
         private static bool _tilleggsmodus = false;
 
         /// <summary>
+        /// The largest pointer a record can hold: one byte, or a 255 marker plus one more byte.
+        /// </summary>
+        public const int MAKS_PEKER = 255 + 255;
+
+        /// <summary>
+        /// The largest word id a record can hold. The id width has only the two low bits of the
+        /// control byte, so the id takes at most 3 bytes.
+        /// </summary>
+        public const int MAKS_ORDBOKID = 0xFFFFFF;
+
+        /// <summary>
         /// Bygger elementet ut ifra en hel etterfølgersamling fra ordboken.
         /// </summary>
         /// <param name="enMinnemanager">Minnemangeren som holder informasjonen om samlingen.</param>
@@ -202,14 +213,49 @@
             _tilleggsmodus = tilleggsmodus;
         }
 
+        /// <summary>
+        /// Tells whether a record with this pointer and word id can be written so that the
+        /// constructor reads back the same values. The pointer must be from 0 to MAKS_PEKER and
+        /// the id at most MAKS_ORDBOKID; an id of 0 or less is allowed and reads back as 0.
+        /// </summary>
+        public static bool kanSkrives(int enPeker, int enOrdbokid)
+        {
+            if((enPeker < 0) || (enPeker > MAKS_PEKER))
+            {
+                return false;
+            }
+            return enOrdbokid <= MAKS_ORDBOKID;
+        }
+
+        /// <summary>
+        /// Tells whether this node can be written or compacted without an exception. A node read
+        /// from memory always can.
+        /// </summary>
+        public bool kanSkrives()
+        {
+            return kanSkrives(_peker, _ordbokid);
+        }
+
 
         /// <summary>
         /// Writes one record forward and in the reverse order that the constructor reads it: pairs,
         /// id, bitmap, pointer, and the control byte last. It returns whatever the last byte write
-        /// returns.
+        /// returns. A pointer or id that the record cannot hold (see kanSkrives) gives an
+        /// ArgumentOutOfRangeException before any byte is written.
         /// </summary>
         public static int skrivTilMinnet(Minnemanager enMinnemanager, int enPeker, int[] frekvenser, WordClassification[] klassifiseringer, int enOrdbokid)
         {
+            // Values that do not fit the record are turned away before any byte is written, so a
+            // refused call leaves no half-written record behind.
+            if((enPeker < 0) || (enPeker > MAKS_PEKER))
+            {
+                throw new ArgumentOutOfRangeException("enPeker", enPeker, "TransitivOrdidsamling.skrivTilMinnet(): pekeren må være fra 0 til " + MAKS_PEKER + ".");
+            }
+            if(enOrdbokid > MAKS_ORDBOKID)
+            {
+                throw new ArgumentOutOfRangeException("enOrdbokid", enOrdbokid, "TransitivOrdidsamling.skrivTilMinnet(): ordbokiden kan være høyst " + MAKS_ORDBOKID + ".");
+            }
+
             bool[] frekvensbit = new bool[48];
 
             //	FIRST BIT IS ALWAYS 1 (the control bit)
@@ -254,8 +300,9 @@
             if(enOrdbokid > 0)
             {
                 bytesTrengs = Filrutiner.antallBytesTrengs((uint)enOrdbokid); //antall bytes som trengs til å skrive b
-                // The byte count goes into the two low bits, so it has to be 3 or less to keep
-                // from spilling into the table-length bits.
+                // The byte count goes into the two low bits. The check at the top keeps the id
+                // at MAKS_ORDBOKID or less, so the count is 3 or less and cannot spill into the
+                // table-length bits.
                 resultat = resultat + bytesTrengs;
             }
             enMinnemanager.leggLongintverdiInnIMinnet((uint)enOrdbokid, (byte)(bytesTrengs));
@@ -298,7 +345,8 @@
 
             // Pointers of 255 or more are split into a stored difference and a 255 marker. The
             // marker is written last so that it lies nearer the control byte, which is where the
-            // reader expects it. A pointer above 510 will not fit.
+            // reader expects it. Pointers above MAKS_PEKER or below 0 are turned away at the top,
+            // so the pointer read back is always the one given here.
             if(enPeker >= 255)
             {
                 enPeker = enPeker - 255;
@@ -316,7 +364,8 @@
         }
 
         /// <summary>
-        /// Compacting rewrites this node in full into the target memory.
+        /// Compacting rewrites this node in full into the target memory. A node whose pointer or
+        /// id does not fit a record makes this throw; kanSkrives tells in advance.
         /// </summary>
         public override int komprimerMinne(Minnemanager maalMinneManager)
         {
@@ -569,6 +618,10 @@
         }
 
 
+        /// <summary>
+        /// Writes this node as one record. It throws like the static writer when the pointer or id
+        /// does not fit; kanSkrives tells in advance.
+        /// </summary>
         public int skrivTilMinnet(Minnemanager enMinnemanager)
         {
             return skrivTilMinnet(enMinnemanager, _peker, _frekvenser, _klassifiseringer, _ordbokid);
